Report mode only works when the paths after -report are wrapped in quotes. If a script or shortcut calls the program unquoted, for example C:\a\BELVOVIK.exe -report D:\r.txt D:\out, both the report text path and the output folder come out as the whole command line, and the report window gets a path that does not exist. Normal file opening already copes with an unquoted command line. Report mode should do the same and read the two paths from the arguments after -report. Quoted invocations must keep giving exactly the paths they give today.

The report branch of OnStartup reads its paths from Environment.CommandLine split on the double-quote character. That works well when every path is quoted, because the quotes isolate each path as its own segment. The loop makes every segment containing "txt" the report text path. Once one has been seen, every later non-empty segment becomes the mode file path. The results go into ReportProjectFileTxtPath and ReportModeFilePath, which the report window uses to open the text file and to build the output .doc path.

The weakness shows as soon as the paths arrive without quotes. With C:\a\BELVOVIK.exe -report D:\r.txt D:\out there are no quote characters at all, so the split gives one segment: the whole line. It contains "txt", so strReportFileTxt becomes the entire command line. It is also non-empty, so strModeFilePath becomes the same string. With a quoted exe but unquoted arguments, "C:\a\BELVOVIK.exe" -report D:\r.txt D:\out, the segments are an empty part, C:\a\BELVOVIK.exe and " -report D:\r.txt D:\out". The last one wins both slots. In both cases the report window would try to open a FileStream on a string that is not a path.

The non-report branch already handles the unquoted case. When the exe and the file end up in one segment, it strips everything through ".exe" and the following separator. So the program already accepts unquoted command lines for opening files, and report mode is the only place that does not. That asymmetry is the gap I want to close.

The information needed is already in hand. The -report detection loop walks e.Args, and the runtime has split those arguments on whitespace and stripped the quotes. For the unquoted example, e.Args is -report, D:\r.txt and D:\out. I only need to remember where -report sits, so I record its index in the detection loop before the break. It starts at -1, but in the report branch it is always set, because IsReportMode only becomes true inside that loop.

I want quoted invocations to behave exactly as they do now, so I do not replace the quote-based parse. I keep it and add a fallback that runs only when its result is clearly unusable. There are two signs of that. One is an empty txt path, meaning no segment mentioned "txt". The other is a txt path that still contains "-report", which happens when the flag and the path share a segment, so the path was not quoted, or when a quoted path has -report in its own name. In a properly quoted call like "C:\a\X.exe" -report "D:\r.txt" "D:\m.dat", the txt segment is D:\r.txt. It has no "-report", the fallback does not run, and the results stay D:\r.txt and D:\m.dat as today.

The fallback reads the arguments after -report with the same rules as the quoted loop, so the two modes stay consistent. The last argument containing "txt" becomes the text path. The last non-empty argument at or after the first such argument becomes the mode path. When only a text file follows -report, the mode path therefore equals the text path, just as the quoted loop gives when no later path follows. I put this in a small static helper that fills both paths through out parameters and returns whether a text path was found. The call site only adopts the new values on success. If the arguments contain nothing with "txt" either, the fallback changes nothing and the old values stand. Nothing that worked before can get worse.

I considered parsing e.Args alone and dropping the quote split. The code itself points that way, since the detection loop already uses e.Args. But the current loop considers segments before -report too, and it treats a lone space segment as non-empty. Some existing caller may depend on those details, so replacing the parse outright could change results for invocations that work today. The fallback avoids that risk. I also considered trimming the quoted segments. That would change the value of the mixed form where the text path is quoted and the folder is not, which currently yields a folder with a leading space. It is a separate concern and I leave it alone.

Before, the unquoted example gives "C:\a\BELVOVIK.exe -report D:\r.txt D:\out" for both ReportProjectFileTxtPath and ReportModeFilePath. After, the quote parse yields that same string. It contains "-report", so the fallback runs over e.Args from index 1. D:\r.txt contains "txt" and becomes the text path and provisional mode path, then D:\out replaces the mode path. The results are D:\r.txt and D:\out. A call with only C:\a\BELVOVIK.exe -report D:\r.txt gives D:\r.txt for both, matching the quoted behaviour.

There are edge cases. An unquoted path containing spaces is split by the runtime into several arguments, so the fallback cannot rebuild it; such paths still need quotes, and the comment says so. If -report is the last argument, the helper's loop does not run, it returns false and nothing changes. A folder name that happens to contain "txt" already confuses the quoted parse, and the fallback follows the same rule, so its behaviour there matches rather than improves on it.

Nothing else in OnStartup needs to move. StartupUri is still switched to ReportWindow after the paths are stored. IsArgsOpenFile stays false in report mode. The final block that sets appfilePath to the current directory still runs, because IsArgsOpenFile stays false, and the whole-line segment still contains the exe name. The class header comment describes where the report paths come from, so I extend it to mention the unquoted fallback. The comment above the quote split gets a sentence on what happens when the quotes are missing.

A test should cover the three forms: fully quoted, fully unquoted, and quoted exe with unquoted arguments. For each, it should check ReportProjectFileTxtPath and ReportModeFilePath. The quoted form must still produce D:\r.txt and D:\m.dat. The unquoted forms must produce D:\r.txt and D:\out. A text-only call must give equal paths. Since the logic sits in OnStartup, the helper is the easiest unit to exercise directly with a string array and a start index.

The helper is private and static, and it changes no public member or stored setting. The report window keeps reading the same two static fields, just with usable values in more cases.

@@ -1,7 +1,9 @@
 /*
  * Holds the program's shared state in static members and handles process start and exit. OnStartup
  * calls base.OnStartup, refuses a second running instance, and parses the raw command line. A
- * -report argument selects ReportWindow and records a txt path and a second path. Otherwise the
+ * -report argument selects ReportWindow and records a txt path and a second path, taken from the
+ * quoted parts of the raw command line or, when those paths were passed without quotes, from the
+ * arguments that follow -report. Otherwise the
  * first segment containing IETN, IETH or IETJ becomes ArgsOpenFile. OnStartup also sets
  * appfilePath, the folder AnalyseSaveRecord combines with Record.xml. App_Startup sets the
  * registry key path, the trial flag, the theme dictionaries and fresh global objects, then reads
@@ -228,6 +230,29 @@
         /// then resolves against the current directory.
         /// </summary>
         public static string appfilePath = "";
+        /// <summary>
+        /// Reads the report paths from the arguments starting at start, using the same rules as
+        /// the quoted parse in OnStartup: the last argument containing txt is the txt path, and
+        /// the last non-empty argument at or after the first such argument is the second path.
+        /// Returns false, with both paths empty, when no argument contains txt.
+        /// </summary>
+        private static bool ReadReportArgs(string[] args, int start, out string txtPath, out string modePath)
+        {
+            txtPath = string.Empty;
+            modePath = string.Empty;
+            for (int i = start; i < args.Length; i++)
+            {
+                if (args[i].Contains("txt"))
+                {
+                    txtPath = args[i];
+                }
+                if (txtPath != string.Empty && args[i] != "")
+                {
+                    modePath = args[i];
+                }
+            }
+            return txtPath != string.Empty;
+        }
         protected override void OnStartup(StartupEventArgs e)
         {
             // base.OnStartup raises the Startup event, so any Startup handlers run before the
@@ -254,20 +279,25 @@
             {
                 #region 获取程序参数
                 // Only an exact -report argument switches modes, and finding it also rules out
-                // opening a file from the arguments.
+                // opening a file from the arguments. Its position is kept so that unquoted report
+                // paths can be read from the arguments after it.
+                int reportIndex = -1;
                 for (int i = 0; i < e.Args.Length; i++)
                 {
                     if (e.Args[i] == "-report")
                     {
                         IsReportMode = true;
                         IsArgsOpenFile = false;
+                        reportIndex = i;
                         break;
                     }
                 }
                 // The raw command line keeps the quotes that e.Args strips, and splitting on the
                 // quote character separates quoted paths from the text between them: "C:\a\X.exe"
                 // -report "D:\r.txt" "D:\m.dat" gives an empty part, C:\a\X.exe, -report padded
-                // with spaces, D:\r.txt, a single space, D:\m.dat, and an empty part.
+                // with spaces, D:\r.txt, a single space, D:\m.dat, and an empty part. Without
+                // quotes the split leaves -report and the paths in one segment, which report
+                // mode detects and then reads the paths from e.Args instead.
                 string parameter = Environment.CommandLine;
                 if (IsReportMode)
                 {
@@ -286,6 +316,21 @@
                         if (strReportFileTxt != string.Empty && strPath[i] != "")
                         {
                             strModeFilePath = strPath[i];
+                        }
+                    }
+                    // A txt segment that is empty or still holds -report means the paths were not
+                    // quoted: C:\a\X.exe -report D:\r.txt D:\out gives the whole line as one
+                    // segment. The runtime has already split e.Args on spaces, so the arguments
+                    // after -report give D:\r.txt and D:\out. Paths containing spaces still need
+                    // quotes. If e.Args has no txt argument either, the values above are kept.
+                    if (strReportFileTxt == string.Empty || strReportFileTxt.Contains("-report"))
+                    {
+                        string argsReportFileTxt;
+                        string argsModeFilePath;
+                        if (ReadReportArgs(e.Args, reportIndex + 1, out argsReportFileTxt, out argsModeFilePath))
+                        {
+                            strReportFileTxt = argsReportFileTxt;
+                            strModeFilePath = argsModeFilePath;
                         }
                     }
                     ReportProjectFileTxtPath = strReportFileTxt;
